The form for the person responsible for the content can read HouveAlteracao, but nothing tells it when that value moves, so it has to ask again after every call to keep a save button or title marker right. Let callers subscribe to a HouveAlteracaoChanged event on the manager. It should fire once each time the flag is found to have gone either way after assigning, reading back, updating, saving, deleting, selecting, importing, setting tags or switching CarregamentoInicial. It should not fire during construction, nor while the call's own database scope is open. Listing, exporting and validating need not signal. Existing calls keep their results.

The manager forwards calls to a business object that owns the change flag. Looking at the forwarding bodies, none of them says anything about the flag afterwards. AtribuirNomeResponsavel hands the string over and returns, Salvar opens a GerenciadorBD scope, forwards and returns, and the caller learns nothing about whether its action made the form dirty or clean. The only way to know is to read the flag again after each call, and every screen using the manager has to remember to do that in every place.

The need is for a push rather than a poll, and this class is the right spot for it. The business object is held in a field with no access modifier, so it is private, and the calls that can move its flag probably all come through here. An event on the business object itself would also work, but it would sit in another layer, and I have no reason to alter that layer when the manager can observe the flag at the end of each call.

The central decision is how to detect a movement. One option is to read the flag before and after each forwarded call and compare the two. That needs two reads in every member, and it loses a movement whenever the call throws between them. I prefer to remember the last value that callers know, in _alteracaoConhecida, and compare the current flag with it in a single private method, NotificarAlteracao. Each forwarding member then needs only one extra statement after its work.

That choice matters when a call fails. Suppose the known value is true and Salvar clears the flag inside the business object, then throws. NotificarAlteracao is not reached, so no event is raised while the exception travels up, which I want: a handler that also failed inside a finally block would hide the real error. The known value is still true, so the next successful call that checks finds false and raises the event. The news is late, but it is not lost.

The starting value needs care. A bool field defaults to false, but I should not assume that a freshly built business object reports false, particularly one built from a document sequence number, which probably loads data. If it started at true and my field stayed at false, the first harmless call would announce a change that never happened. So each of the three constructors records the flag right after creating the business object. Nobody can be subscribed at that point, so construction stays silent by nature.

Here is how it plays out. Take a manager whose flag is false after construction, and call AtribuirNomeResponsavel with "Nome A", assuming the business object marks that as a change. Under the present lines the flag becomes true and the subscriberless caller hears nothing. Under the new lines NotificarAlteracao reads true, compares it with the known false, stores true and raises HouveAlteracaoChanged once. A following AtribuirDescricaoCargo with "Cargo B" reads true against true and returns early, so typing in several fields does not produce a burst of events.

If Salvar then clears the flag, which is probably what it does, the current value is false and the known one is true, so the event fires a second time and the handler can disable the save button. If it turns out that saving leaves the flag set, no event fires, and that is also correct. The event mirrors the flag and has no opinion of its own about when a form ought to be clean.

The same reasoning applies to CarregamentoInicial. It is tempting to suppress the event while that property is true, because a form filling its fields is not really being edited. But the business object probably uses that property already to decide whether an assignment counts, and a second rule here could disagree with it. I would rather check after the setter and let the flag speak. If switching the property moves the flag, subscribers hear it; otherwise nothing happens.

Timing relative to the database scope is the other point to get right. SetTags, Salvar, Excluir, Selecionar and the two XML imports do their work inside a using block on GerenciadorBD, which probably holds a connection or transaction. A handler may well call back into the manager, for instance to validate, and that would open a scope inside a scope. So the check goes after the using block closes. Where the member returned straight from inside the block, as Selecionar and the imports do, the result has to be kept in a local, the scope closed, the check made, and then the same reference returned.

Reentrancy also decides the order inside NotificarAlteracao. The known value is stored before the event is raised. If a handler calls Atualizar and the flag has not moved again, the nested check compares equal values and stops. Storing afterwards would raise the same change again from within the handler, and possibly without end. I also copy the delegate to a local before testing it for null, which is the usual C# form and does not depend on newer syntax.

For the event type I stay with plain EventHandler and EventArgs.Empty. Carrying the new value in the arguments looks convenient, but when one handler causes another movement, later handlers would receive a value that is already out of date. Reading HouveAlteracao from the sender always gives the current one. The name mixes languages, yet it follows the property name plus Changed convention that Windows Forms data binding recognises, so a control can be bound to the property directly.

I include RetornarNomeResponsavel and RetornarDescricaoCargo among the checking members, although their names sound like pure reads. They pass the caller's string into the business object, and the comment above them leaves the effect of that argument to it, so I cannot rule out that the flag moves. The check costs one property read. Listing, exporting and validating take in no form data and are probably pure reads, so I leave them out and say so in the header comment.

Callers who do not subscribe should see the same results as before. Those who do subscribe take on one obligation: an exception thrown by a handler surfaces from the call that raised the event, after the work is done, so a failing handler in Selecionar would cost the caller the returned entity. That is ordinary event behaviour, and swallowing it would hide mistakes, so the event's comment states it. The comment calling the business object the only state would become false, so it has to be reworded too.

Tests should pin down four things: a first assignment that dirties the form raises the event exactly once and a second raises none; an action that clears the flag raises it again with HouveAlteracao already reading false; a handler that calls back into the manager does not receive the same change twice; and Selecionar and the imports return what the business object gave them. A manager whose flag is already true after construction is worth its own case, since an unchanged flag there must stay silent.

@@ -3,7 +3,13 @@
  * ResponsavelConteudoFormularioNegocios and forwarding every call to it. SetTags, Salvar, Excluir,
  * Selecionar, ListarCargosFuncoes, the XML members and VerificarErros are each wrapped in a
  * GerenciadorBD scope. The Atribuir and Retornar accessors, Atualizar and the two properties go
- * straight to the business object.
+ * straight to the business object, without a scope.
+ *
+ * The manager also reports when HouveAlteracao takes a new value. Every member that hands form data
+ * to the business object, or makes it load, save or delete, checks the flag when its call is over
+ * and its GerenciadorBD scope, if any, is closed. HouveAlteracaoChanged is raised if the flag
+ * differs from the last known value. ListarCargosFuncoes, ExportarXml and VerificarErros take in no
+ * form data and do not check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +28,17 @@
         #region Atributos
 
         /// <summary>
-        /// The only state, assigned by every constructor; all flags and field values live on this
-        /// object.
+        /// Assigned by every constructor; all flags and field values live on this object.
         /// </summary>
         ResponsavelConteudoFormularioNegocios _responsavelNegocios;
 
+        /// <summary>
+        /// The value of HouveAlteracao that callers already know: the one found at construction, then
+        /// the one found by the latest check. It only serves to detect a change; HouveAlteracao itself
+        /// is always answered by the business object.
+        /// </summary>
+        bool _alteracaoConhecida;
+
         #endregion
 
 
@@ -52,13 +64,57 @@
             set 
             {
                 this._responsavelNegocios.CarregamentoInicial = value;
+                this.NotificarAlteracao();
             }
         }
 
         #endregion
 
 
+        #region Eventos
+
+        /// <summary>
+        /// Raised after a call that leaves HouveAlteracao with a new value, whether the form became
+        /// changed or unchanged. The handler reads the current value from HouveAlteracao.
+        /// </summary>
+        /// <remarks>
+        /// The GerenciadorBD scope of the call is already closed, so a handler may call this manager
+        /// again. If a call throws, nothing is raised for it; the next call that checks the flag
+        /// reports the change. An exception thrown by a handler reaches the caller of the member that
+        /// raised the event, after the work of that member is done.
+        /// </remarks>
+        public event EventHandler HouveAlteracaoChanged;
+
+        #endregion
+
+
         #region Métodos
+
+        /// <summary>
+        /// Compares the flag with the last known value and raises HouveAlteracaoChanged if they
+        /// differ. Must be called outside any GerenciadorBD scope opened by this manager.
+        /// </summary>
+        private void NotificarAlteracao()
+        {
+            bool alteracaoAtual = this._responsavelNegocios.HouveAlteracao;
+
+            if (alteracaoAtual == this._alteracaoConhecida)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler calling back into the manager
+            // does not receive the same change again.
+            this._alteracaoConhecida = alteracaoAtual;
+
+            EventHandler manipulador = this.HouveAlteracaoChanged;
+
+            if (manipulador != null)
+            {
+                manipulador(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The tag set is handed to the business object unchanged, inside a GerenciadorBD scope.
         /// </summary>
@@ -69,6 +125,7 @@
                 _responsavelNegocios.SetTags(tagsControles);
             }
 
+            this.NotificarAlteracao();
         }
 
         public ResponsavelConteudoFormularioGerenciador()
@@ -76,6 +133,7 @@
             using(new GerenciadorBD())
             {
                 this._responsavelNegocios = new ResponsavelConteudoFormularioNegocios();
+                this._alteracaoConhecida = this._responsavelNegocios.HouveAlteracao;
             }
         }
 
@@ -88,6 +146,7 @@
             using(new GerenciadorBD())
             {
                 this._responsavelNegocios = new ResponsavelConteudoFormularioNegocios(numeroSequencialDocumento);
+                this._alteracaoConhecida = this._responsavelNegocios.HouveAlteracao;
             }
         }
 
@@ -99,6 +158,7 @@
                 // (for example 3000000000), so construction fails for such a document. A null
                 // documento throws NullReferenceException.
                 this._responsavelNegocios = new ResponsavelConteudoFormularioNegocios(Convert.ToInt32(documento.NumeroSequencialDocumento));
+                this._alteracaoConhecida = this._responsavelNegocios.HouveAlteracao;
             }
         }
 
@@ -108,6 +168,8 @@
             {
                 _responsavelNegocios.Salvar(responsavel);
             }
+
+            this.NotificarAlteracao();
         }
 
         /// <summary>
@@ -119,35 +181,51 @@
             {
                 _responsavelNegocios.Excluir(codResponsavel);
             }
+
+            this.NotificarAlteracao();
         }
 
         public void AtribuirNomeResponsavel(string nomeResponsavel)
         {
             this._responsavelNegocios.AtribuirNomeResponsavel(nomeResponsavel);
+            this.NotificarAlteracao();
         }
         public void AtribuirDescricaoCargo(string descricaoCargo)
         {
             this._responsavelNegocios.AtribuirDescricaoCargo(descricaoCargo);
+            this.NotificarAlteracao();
         }
         /// <summary>
         /// The Retornar methods take a string and pass it on; the business object decides what that
-        /// argument does.
+        /// argument does, so the change flag is checked here as well.
         /// </summary>
         public string RetornarNomeResponsavel(string nomeResponsavel)
         {
-            return this._responsavelNegocios.RetornarNomeResponsavel(nomeResponsavel);
+            string nomeRetornado = this._responsavelNegocios.RetornarNomeResponsavel(nomeResponsavel);
+            this.NotificarAlteracao();
+
+            return nomeRetornado;
         }
         public string RetornarDescricaoCargo(string descricaoCargo)
         {
-            return this._responsavelNegocios.RetornarDescricaoCargo(descricaoCargo);
+            string descricaoRetornada = this._responsavelNegocios.RetornarDescricaoCargo(descricaoCargo);
+            this.NotificarAlteracao();
+
+            return descricaoRetornada;
         }
 
         public ResponsavelConteudoFormulario Selecionar(int codResponsavel)
         {
-            using (new GerenciadorBD())
-            {
-                return _responsavelNegocios.Selecionar(codResponsavel);
-            }
+            ResponsavelConteudoFormulario responsavel;
+
+            using (new GerenciadorBD())
+            {
+                responsavel = _responsavelNegocios.Selecionar(codResponsavel);
+            }
+
+            this.NotificarAlteracao();
+
+            return responsavel;
         }
 
         public IList<DetalheDominio> ListarCargosFuncoes()
@@ -164,6 +242,7 @@
         public void Atualizar(ResponsavelConteudoFormulario responsavel)
         {
             this._responsavelNegocios.Atualizar(responsavel);
+            this.NotificarAlteracao();
         }
 
         public override void ExportarXml(string caminhoArquivo)
@@ -176,18 +255,30 @@
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return this._responsavelNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            object resultado;
+
+            using (new GerenciadorBD())
+            {
+                resultado = this._responsavelNegocios.ImportarXml(caminhoArquivo, parametros);
+            }
+
+            this.NotificarAlteracao();
+
+            return resultado;
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return this._responsavelNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            object resultado;
+
+            using (new GerenciadorBD())
+            {
+                resultado = this._responsavelNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            }
+
+            this.NotificarAlteracao();
+
+            return resultado;
         }
         /// <summary>
         /// Returns the business layer's Validador list unchanged.
